While the first spot has not run its minimum hours, the shifter status only says that the minimum is not reached and what the minimum is. The operator has to work out how much is left, and the text is not refreshed when a new minimum or new first-spot hours come in. The status should also say how many hours remain, rounded up to whole hours, and follow both values as they change. The remaining hours should be available for the view to bind to. When either value is unknown, or nothing remains, the wording should stay as it is.

The message for a spot that is too young is a fixed sentence followed by SpotHrsMin. It tells the operator the target but not the distance to it, although the class holds both numbers needed: SpotHrsMinValue and FirstSpotHrsValue are floats and are already compared with each other to decide MinHoursReached. The information exists and simply never reaches the text.

There is a second, less obvious gap. The message is written during state evaluation, which runs when StateChanged is raised. The setter of SpotHrsMinValue stores the value and notifies its own property, but raises no state change. The first-spot setter only leads to one through MinHoursReached, which is exactly the case where this message no longer applies. So a minimum that arrives after the text was built stays out of it until some unrelated flag triggers another evaluation. Adding a remaining figure without fixing this would put a number on screen that goes stale, so both belong together.

I want the remaining hours as a property of their own, FirstSpotRemainingHrs, with change notification and a private setter. The view can then bind to the number, and the status text reads the same source. Calculating it only inside the sentence would be shorter, but the view would then have to pick a number out of prose. A helper, UpdateFirstSpotRemainingHrs, does the calculation and reports whether the value changed, because the two setters that feed it need different triggers.

On the minimum side the setter already ignores equal values, so I can update the remaining hours and raise the state change unconditionally inside that check. That matters when the difference stays at 0, for instance because the first-spot hours are not known yet: the sentence still has to pick up the new minimum. On the first-spot side the assignment has no such check, so I raise the state change only when the remaining hours really moved. A device reply that repeats the same hours then causes no extra evaluation.

The order in the first-spot setter is deliberate. The MinHoursReached test runs first and the remaining hours are updated after it. If it were the other way round, the reply that crosses the limit would first rebuild the "not reached" sentence and only then replace it. With the test first, the helper sees MinHoursReached as true and yields 0. The evaluation may run a second time in that one case, which I expect to be harmless since it works from the same flags.

A value of 0 needs care. The existing test treats 0 in either number as not usable, and I keep that meaning: if either is 0, the remaining hours are 0 and the sentence carries no extra part. A brand-new spot that truly reports 0 hours therefore shows only the minimum, which at that point is the remaining time anyway. I also return 0 once MinHoursReached is true, so a minimum raised later cannot produce a remaining figure that contradicts the flag.

Equality is the other boundary. MinHoursReached requires the first-spot hours to be strictly greater than the minimum, so at 1000 against 1000 it is still false while the difference is 0. Printing "0 Hrs remaining" beside "not reached" would look wrong, so BuildMinHoursInfo leaves the part out unless something is left. For the same reason it rounds up to whole hours: a difference of 0.4 reads as 1, not as 0. The property itself keeps the exact difference.

Take a SpotHrsMin of "1000" with SpotHrsMinValue at 1000 and FirstSpotHrsValue at 750. Today the branch gives "Minimal shifter spot hours not reached! The minimal spot hours are: 1000", whenever it next happens to run. With the change, the assignment of 750 moves the remaining hours from 0 to 250 and the text becomes the same sentence followed by " (250 Hrs remaining)". If the first spot then reports 1234, MinHoursReached becomes true, the remaining hours fall to 0 and this branch is no longer taken.

The additional state changes are something a subscriber can notice, so the comment on the event has to name the two new sources. Re-evaluating may also replace a message left over from an earlier step; that is probably right, since the text should describe the current situation, and it only happens when the minimum or the remaining hours change. The constructor keeps its signature, so MaintenanceViewModel, which creates this view model without arguments, is unaffected.

A test should set the minimum and the first-spot hours in both orders and expect 250 and the extended sentence each time. It should also pin down the plain sentence when the hours are 0 or equal to the minimum, the fall to 0 once the limit is passed, the rounding of a fractional difference, and that repeating the same first-spot hours raises no further state change.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Raised by the setters of FactoryMode, ShiftMode, ShifterShifted, MinHoursReached and
-        /// ShiftProcedureActive, and once by the constructor; SwitchState is the subscriber added
-        /// in the constructor.
+        /// ShiftProcedureActive, by SpotHrsMinValue when the minimum changes, by FirstSpotHrsValue
+        /// when the remaining hours change, and once by the constructor; SwitchState is the
+        /// subscriber added in the constructor.
         /// </summary>
         public event EventHandler StateChanged;
         private void OnStateChanged()
@@ -274,6 +275,45 @@
         /// </summary>
         public StdTimer ShifterProgressTimer = new StdTimer();
 
+        private float firstSpotRemainingHrs;
+        /// <summary>
+        /// Hours the first spot still needs to get to the minimum. 0 means that nothing is left or
+        /// that one of the two hour values is not known.
+        /// </summary>
+        public float FirstSpotRemainingHrs
+        {
+            get { return firstSpotRemainingHrs; }
+            private set
+            {
+                if (firstSpotRemainingHrs != value)
+                {
+                    firstSpotRemainingHrs = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates FirstSpotRemainingHrs and returns true only if it changed. Example: a
+        /// minimum of 1000 and first-spot hours of 750 give 250.
+        /// </summary>
+        private bool UpdateFirstSpotRemainingHrs()
+        {
+            float previous = FirstSpotRemainingHrs;
+            float remaining = 0.0F;
+
+            if (!MinHoursReached &&
+                FirstSpotHrsValue != 0 &&
+                SpotHrsMinValue != 0 &&
+                SpotHrsMinValue > FirstSpotHrsValue)
+            {
+                remaining = SpotHrsMinValue - FirstSpotHrsValue;
+            }
+
+            FirstSpotRemainingHrs = remaining;
+            return previous != remaining;
+        }
+
         private float spotHrsMinValue;
         public float SpotHrsMinValue
         {
@@ -284,6 +324,10 @@
                 {
                     spotHrsMinValue = value;
                     RaisePropertyChanged();
+                    // The status text names the minimum, so it is rebuilt even if the remaining
+                    // hours stay the same.
+                    UpdateFirstSpotRemainingHrs();
+                    OnStateChanged();
                 }
             }
         }
@@ -307,6 +351,12 @@
                     MinHoursReached = true;
                 }
 
+                // After the check above, so that reaching the minimum leaves no remaining hours.
+                if (UpdateFirstSpotRemainingHrs())
+                {
+                    OnStateChanged();
+                }
+
             }
         }
 
@@ -521,7 +571,7 @@
                 }
                 else if(!MinHoursReached)
                 {
-                    ShifterStateViewInfo = "Minimal shifter spot hours not reached! The minimal spot hours are: " + SpotHrsMin;
+                    ShifterStateViewInfo = BuildMinHoursInfo();
                 }
             }
 
@@ -603,6 +653,21 @@
             }
         }
 
+
+        /// <summary>
+        /// The remaining hours are rounded up to whole hours and left out when they are 0.
+        /// </summary>
+        private string BuildMinHoursInfo()
+        {
+            string info = "Minimal shifter spot hours not reached! The minimal spot hours are: " + SpotHrsMin;
+
+            if (FirstSpotRemainingHrs > 0)
+            {
+                info += " (" + Math.Ceiling(FirstSpotRemainingHrs) + " Hrs remaining)";
+            }
+
+            return info;
+        }
 
         private DataTable _myDataTable;
 
